Choosing an upstream port option in the Manage Ports popup for a connector the bank already has removes that connector and creates it again. The user asked for no change, yet the connector is replaced and a user transaction is committed. Selecting an option that is already present, upstream or downstream, should leave the connector alone and commit nothing. Clearing an upstream option should remove each existing upstream connector only once, and do nothing if there is none. Switching to a different upstream connector must still replace the old one in a single user transaction.

OnConfigureConnector treats every upstream request the same way. It opens a user transaction, removes every upstream connector in configurator.ExistingConnectors, and only then reads the checked state to decide between CreateConnector and RemoveConnector. The removal loop never compares an existing connector with the one being chosen, and the comment above it admits that a chosen connector which already exists is removed and recreated. That is the defect: a request that matches the current state is carried out as a destructive replacement.

The replacement matters because a recreated connector is probably a new model element, so anything attached to the old one, such as a connection, is likely to be lost. I still have to check what RemoveConnector does with attached connections. Even if it keeps them, the method commits a transaction with TransactionPurpose.User for a selection that changes nothing, and that probably gives the user an undo step with no visible effect.

Take a bank whose only upstream connector has offset 0 and width 8, and let the user choose that same option with the parameter checked. The present lines remove the connector and then create it again, which is one removal and one creation inside a committed transaction. With the new lines, needsCreation is false because ExistingConnectors contains the connector, and connectorsToRemove is empty because the chosen connector is excluded from it. The method returns before it begins a transaction.

Now let the same bank receive a checked request for an upstream connector with offset 8 and width 8. The present lines remove the connector at offset 0 and create the one at offset 8. The new lines give the same result: connectorsToRemove holds the connector at offset 0, needsCreation is true, and both steps run in one transaction. Switching therefore remains a single change for the user, and Commit is still reached only if no step throws.

I want to work out the whole change before touching the bank, rather than only add a condition to the removal loop. A condition in the loop would keep the connector, but CreateConnector would then be called for a connector that is still there, so the creation needs a condition as well. With both in place, the transaction would still be opened and committed for nothing. Computing needsCreation and connectorsToRemove first answers all three questions, and the early return follows naturally from them.

An early return based on HasConnector alone would be shorter, but it would be wrong if a bank somehow held two upstream connectors. Choosing one of them should still remove the other, because the radio-button layout promises at most one upstream connector per bank. With the new lines, the chosen connector stays, the other one ends up in connectorsToRemove, and the transaction is opened for that removal only.

Both decisions rest on the same notion of equality over ExistingConnectors: Contains for the creation, and Equals inside GetConnectorsToRemove for the removals. I prefer that to mixing HasConnector with Equals. If the two ever disagreed, the method could remove a connector and then decide that it does not need to create one. With a single notion of equality, the worst outcome for an upstream connector is the present behaviour of removing and recreating it.

The unchecked case needs care too. Today an unchecked upstream request removes all upstream connectors and then calls RemoveConnector once more for the chosen one, which by then is already gone. I keep the outcome, a bank with no upstream connector, but each existing connector is now removed exactly once. If there is no upstream connector at all, the list is empty and no transaction is opened. An unchecked downstream request still passes its own connector to RemoveConnector, and a checked downstream request creates the connector only if it is missing. The checked state is now read before any removal, so changes to the bank cannot influence it.

The snapshot taken by ToList has to survive the move into GetConnectorsToRemove, because the removals may change the sequence behind ExistingConnectors. Three comments also need correcting, since they describe the old rule: the file summary, the explanation of the radio buttons, and the remark in CanConfigureConnector that selecting an upstream option replaces the existing ones. The enablement logic itself stays as it is. The service is constructed elsewhere with a parameterless constructor, and nothing here affects that, because the changes are confined to private members and comments.

A test should pin down that selecting the existing upstream connector leaves the same model element in the bank and commits no user transaction. A second test should switch between two upstream connectors and check that only the new one remains, and that one undo restores the old one. A third should send an unchecked upstream request and expect no upstream connector afterwards. For downstream connectors, checking a missing one and unchecking a present one should still create and remove exactly that connector, without disturbing its neighbours.

@@ -6,7 +6,7 @@
  * gets one group per bank, split by direction into an upstream radio-button group and a downstream
  * check-box group, with one command per compatible connector configuration. CanConfigureConnector
  * reads each command's state from the bank configurator, and OnConfigureConnector changes it
- * inside a user transaction.
+ * inside a user transaction. A connector that is selected again while present is kept as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,7 +64,7 @@
                             SmallImageSource = isUpstream ? SystemDiagramReconfigurableConnectorImages.SmallUpstreamPortImage : SystemDiagramReconfigurableConnectorImages.SmallDownstreamPortImage
                         };
                         // Radio buttons match the upstream rule in OnConfigureConnector, which
-                        // removes every existing upstream connector first, leaving at most one per
+                        // removes every other upstream connector first, leaving at most one per
                         // bank. Downstream connectors toggle independently as check boxes.
                         ICommandVisualLayoutFactory layoutFactory = isUpstream ? ContextPopupGroupBoxFactory.WithRadioButtons : ContextPopupGroupBoxFactory.WithCheckBoxes;
 
@@ -106,30 +106,29 @@
 
         private void OnConfigureConnector(ICommandParameter parameter, MxiBankConfigurator configurator, ConnectorConfiguration connector)
         {
+            bool shouldExist = CheckableCommandParameter.IsCheckedOrDefault(parameter);
+            bool needsCreation = shouldExist && !configurator.ExistingConnectors.Contains(connector);
+            List<ConnectorConfiguration> connectorsToRemove = GetConnectorsToRemove(configurator, connector, shouldExist);
+
+            // Selecting a connector the bank already has changes nothing, so no user transaction
+            // is opened for it.
+            if (!needsCreation && connectorsToRemove.Count == 0)
+            {
+                return;
+            }
+
             // The removals and the creation share one user transaction, so switching the upstream
             // radio button is a single change. Commit is reached only if no step throws.
             using (var transaction = configurator.BankContent.FindSystemModelFacade().TransactionManager.BeginTransaction("Configure connector.", TransactionPurpose.User))
             {
-                if (IsUpstream(connector))
-                {
-                    // ToList takes a snapshot before RemoveConnector runs, so the loop does not
-                    // enumerate a sequence the removals may change. If the chosen connector
-                    // already exists, it is removed here and recreated below when checked.
-                    foreach (ConnectorConfiguration existing in configurator.ExistingConnectors.Where(x => IsUpstream(x)).ToList())
-                    {
-                        configurator.RemoveConnector(existing);
-                    }
+                foreach (ConnectorConfiguration connectorToRemove in connectorsToRemove)
+                {
+                    configurator.RemoveConnector(connectorToRemove);
                 }
 
-                // An unchecked upstream parameter leaves the bank with no upstream connector,
-                // because all of them were removed above.
-                if (CheckableCommandParameter.IsCheckedOrDefault(parameter))
+                if (needsCreation)
                 {
                     configurator.CreateConnector(connector);
-                }
-                else
-                {
-                    configurator.RemoveConnector(connector);
                 }
 
                 transaction.Commit();
@@ -149,7 +148,7 @@
             if (IsUpstream(connector))
             {
                 // Existing upstream connectors do not block an upstream option, because selecting
-                // it replaces them. Only overlap with a downstream connector or an illegal
+                // it replaces the others. Only overlap with a downstream connector or an illegal
                 // configuration disables it.
                 return !OverlapsWithDownstreamConnectorsInBank(configurator, connector) && configurator.IsConnectorLegal(connector);
             }
@@ -165,6 +164,28 @@
         {
             return configurator.ExistingConnectors.Where(x => x.Direction == ConnectorDirection.Downstream)
                 .Any(x => MxiBankConfigurator.DoConnectorsOverlap(connector, x));
+        }
+
+        /// <summary>
+        /// Gets the connectors to remove so that the given connector reaches the requested state.
+        /// An upstream connector that should exist displaces all other upstream connectors, but is
+        /// never part of the result itself.
+        /// </summary>
+        private List<ConnectorConfiguration> GetConnectorsToRemove(MxiBankConfigurator configurator, ConnectorConfiguration connector, bool shouldExist)
+        {
+            if (IsUpstream(connector))
+            {
+                // ToList takes a snapshot, so the caller does not enumerate a sequence its
+                // removals may change. An unchecked upstream option selects all upstream connectors.
+                return configurator.ExistingConnectors
+                    .Where(x => IsUpstream(x) && !(shouldExist && x.Equals(connector)))
+                    .ToList();
+            }
+
+            // Downstream connectors toggle independently, so none of them displaces another.
+            return shouldExist
+                ? new List<ConnectorConfiguration>()
+                : new List<ConnectorConfiguration> { connector };
         }
 
         private PlatformImage GetImageForConfiguration(MxiBankConfigurator configurator, ConnectorConfiguration connector)
